The ribbon drop-down agent knows which ribbon item has keyboard focus, but nothing else can tell when that item changes. A derived agent or other code in the toolbars assembly has to read the focused item again and compare, and it gets no signal when closing the menu clears the focus. Please let such code be told whenever the focused item really changes, including when cleanup clears it. Assigning the item that already has focus should stay silent, and so should cleaning up with no focused item. Activation, repainting and cleanup must otherwise behave as they do today.

The agent keeps its keyboard position in the itemWithFocus field, and the ItemWithFocus setter stores the new value, deactivates the old item, then activates and invalidates the new one. That looks after the two items themselves, but nobody else hears about the move. The rest of the program does care about this value: the manager reads ItemWithFocus.Context to find a tool, and it also checks the focused item's AccessibleObject. Both are pulls, which answer only at the moment somebody asks.

There is a second route that makes the gap wider. PerformCleanup does not go through the setter: it deactivates the item and writes null to the field directly, and its summary says the item is deliberately not invalidated there. So even a derived agent that somehow watched assignments to the property would miss the moment focus disappears. The announcement therefore has to cover both the setter and the cleanup, or it is misleading.

I settle on an internal event, ItemWithFocusChanged, with a protected virtual OnItemWithFocusChanged that raises it. The event suits code outside the agent hierarchy, and the virtual method lets a derived agent react without subscribing to itself. Making the setter virtual would be the smaller step, but it would let an override upset the order in which the field and the two items are updated, and it still would not see the cleanup. Routing the cleanup through the setter would unify the paths, yet it would also invalidate an item that is about to go away, which the present code avoids on purpose. Plain EventArgs are enough, because the sender exposes the current item.

In the setter, the notification comes last, after the new item has been activated and invalidated, so a listener sees the agent in its settled state. It compares the remembered old value with the field. Say item A has focus and B is assigned: today A is deactivated, B is activated and repainted, and nothing is announced; afterwards the same steps happen and the event fires once, with ItemWithFocus returning B. If A is assigned again while it has focus, it is still deactivated and reactivated as the comment there describes, but the two values are equal and the event stays quiet.

In PerformCleanup I remember at the top whether there was a focused item and raise the event only at the very end, after capture has been dealt with and the dock area is disposed. With B focused, today the field silently becomes null; afterwards it becomes null at the same point and one notification follows once the rest of the cleanup is done. Raising it right after the field is cleared would be simpler, but a handler that throws would then leave the dock area alive and capture possibly held. The price is that a listener must not expect the dock area to exist when it hears that focus is gone, which seems fair for a menu being torn down.

Repeated cleanup is harmless. A second call finds the field null, the flag is false, and no event is raised. Both RibbonTabMenuAgent and RibbonAutoHideMenuAgent override PerformCleanup, and they probably call the base version; that is worth checking, since the closing notification depends on it. If one of them first assigns null through the property, the setter announces the change and the base cleanup stays silent, so there is no double report.

Re-entrancy is the one untidy corner. If activating an item were to assign ItemWithFocus again, the inner assignment would announce itself and the outer one could announce once more. The listener would read the final item both times, so I accept a possible extra notification rather than carry state to suppress it. Nothing subscribes at first, and the null check on the handler makes that case a plain no-op.

Tests should pin down the count and the value seen by the handler: one event for null to A, one for A to B, none for B to B, one with a null item when cleanup follows, and none for a second cleanup. I would also assert inside the handler that DockArea is null during the cleanup notification, because that ordering is the part a later change could break most easily.

@@ -37,11 +37,22 @@
         private UltraToolbarsDockArea dockArea;
         /// <summary>
         /// The ribbon item activated by keyboard navigation; change it through ItemWithFocus so
-        /// that activation and repainting stay in step.
+        /// that activation, repainting and change notification stay in step. PerformCleanup is the
+        /// one exception: it clears the field directly and raises the notification itself.
         /// </summary>
         private RibbonItem itemWithFocus;
 
         #endregion Member Variables
+
+        #region Events
+
+        /// <summary>
+        /// Raised after <see cref="ItemWithFocus"/> takes a different value, including when
+        /// PerformCleanup clears it. Assigning the item that already has focus does not raise it.
+        /// </summary>
+        internal event EventHandler ItemWithFocusChanged;
+
+        #endregion Events
 
         #region Properties
 
@@ -63,7 +74,8 @@
             {
                 // The field is updated before the old item is deactivated, so the old item sees
                 // the new value already in place. Assigning the same item deactivates and then
-                // reactivates it, and assigning null only deactivates the old one.
+                // reactivates it, and assigning null only deactivates the old one. A real change
+                // is announced last, once both items are up to date.
                 RibbonItem oldValue = this.itemWithFocus;
                 this.itemWithFocus = value;
 
@@ -78,6 +90,9 @@
                     this.itemWithFocus.Activate();
                     this.itemWithFocus.Invalidate();
                 }
+
+                if (oldValue != this.itemWithFocus)
+                    this.OnItemWithFocusChanged(EventArgs.Empty);
             }
         }
 
@@ -133,6 +148,22 @@
 
         #endregion DisposeDockArea
 
+        #region OnItemWithFocusChanged
+
+        /// <summary>
+        /// Raises <see cref="ItemWithFocusChanged"/>. A derived agent can override this instead of
+        /// subscribing, and should call the base so that subscribers are still told.
+        /// </summary>
+        protected virtual void OnItemWithFocusChanged(EventArgs e)
+        {
+            EventHandler handler = this.ItemWithFocusChanged;
+
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion OnItemWithFocusChanged
+
         #region PerformCleanup
 
         /// <summary>
@@ -141,7 +172,9 @@
         /// </summary>
         internal virtual void PerformCleanup()
         {
-            if (null != this.itemWithFocus)
+            bool hadItemWithFocus = null != this.itemWithFocus;
+
+            if (hadItemWithFocus)
             {
                 this.itemWithFocus.Deactivate();
                 this.itemWithFocus = null;
@@ -155,6 +188,11 @@
                 this.ToolbarsManager.ToolOwnerWithCapture = null;
 
             this.DisposeDockArea();
+
+            // Announced last, so that listeners see the menu fully reset and cannot interrupt the
+            // release of capture or of the dock area.
+            if (hadItemWithFocus)
+                this.OnItemWithFocusChanged(EventArgs.Empty);
         }
 
         #endregion PerformCleanup
